The JSON envelope for protocol version 1 is written out twice, once for pushed events and once for replies. Each copy has its own field names, field order and rule for dropping empty fields, so a change to one can silently miss the other. The envelope should be defined in a single place, while every message sent to clients stays exactly as it is today.

CreateEventMessage and Serialize each build a Dictionary<string, object?>, fill in "type", "id", "apiVersion" and "payload", filter out the null values, turn the result back into a dictionary and serialize it with WebSocketMessage.SerializerOptions. The only real difference is that a reply also has "success" and "error" between "apiVersion" and "payload". Nothing ties the two copies together: if someone renames a key or alters the null filter in one of them, events and replies drift apart, and the compiler has no reason to object because the keys are plain strings.

I want one private method, SerializeEnvelope, that owns the keys, their order and the filter. It takes the type, the correlation id and the payload, plus an optional success and error that default to null. Events leave those two out, and the filter that already drops a missing id then drops them as well. CreateEventMessage keeps its switch as the first argument, and Serialize becomes a thin adapter that unpacks the response. I considered sharing only the filtering and serializing step, but each caller would then still spell out the common keys, which is the part most likely to diverge. Wrapping an event in a StreamDeckProtocolResponse and passing it to Serialize is worse, because a success value would end up in a pushed message that has none today.

The detail that needs care is success being nullable. A failed reply has success false, and that must not be confused with absent. A bool? holding false boxes to an ordinary false, which is not null, so the filter keeps it; only a real null disappears. Take a reply with id "42", success false, error "Timeout" and no payload. The present lines write type, id, apiVersion, success false and error, in that order, and the new lines write the same five fields. I am assuming that Success is a plain bool and Error a string, which is probably so given how they are used, and the compiler will settle it.

For an event, take DeviceLost with neither payload nor correlation id. Today the dictionary holds four entries, and the filter leaves the type and apiVersion. Under the new lines it holds six, with id, success, error and payload all null, and the same two survive. When a payload is passed, it still follows apiVersion, since the two entries in between are gone by then. An event value with no arm of its own still goes out as "entitlements", because the switch itself does not change.

The null-dropping remark now belongs with the shared method, so I move it there and leave Serialize with a comment about what a reply contains. The one registration I know of binds StreamDeckApiV1 to IStreamDeckApiVersion as a singleton, and no public signature changes, so it is unaffected. Tests should compare the full text of an event with and without a correlation id, checking that neither "success" nor "error" appears, and of a failed reply, checking that "success" is present as false.

@@ -97,9 +97,8 @@
     /// "entitlements".
     /// </summary>
     public string CreateEventMessage(StreamDeckProtocolEvent protocolEvent, object? payload = null, string? correlationId = null) =>
-        JsonSerializer.Serialize(new Dictionary<string, object?>
-        {
-            ["type"] = protocolEvent switch
+        SerializeEnvelope(
+            protocolEvent switch
             {
                 StreamDeckProtocolEvent.DevicesList => MessageTypes.DevicesList,
                 StreamDeckProtocolEvent.DeviceUpdated => MessageTypes.DeviceUpdated,
@@ -112,10 +111,8 @@
                 StreamDeckProtocolEvent.SoundControlsChanged => MessageTypes.SoundControlsChanged,
                 _ => "entitlements"
             },
-            ["id"] = correlationId,
-            ["apiVersion"] = Version,
-            ["payload"] = payload,
-        }.Where(pair => pair.Value is not null).ToDictionary(), WebSocketMessage.SerializerOptions);
+            correlationId,
+            payload);
 
     /// <summary>
     /// Only the list kinds map to their own type; every other kind falls through to the command
@@ -133,17 +130,25 @@
     };
 
     /// <summary>
-    /// Entries with a null value are removed before serializing, so a response whose Error and
-    /// Payload are both null is written with only type, id (when known), apiVersion and success.
+    /// Writes a reply. A response whose Error and Payload are both null is written with only type,
+    /// id (when known), apiVersion and success.
     /// </summary>
     private string Serialize(string type, string? correlationId, StreamDeckProtocolResponse response) =>
+        SerializeEnvelope(type, correlationId, response.Payload, response.Success, response.Error);
+
+    /// <summary>
+    /// The single definition of the envelope shared by events and replies. Entries with a null value
+    /// are removed before serializing, so events, which pass no success or error, are written
+    /// without those fields.
+    /// </summary>
+    private string SerializeEnvelope(string type, string? correlationId, object? payload, bool? success = null, string? error = null) =>
         JsonSerializer.Serialize(new Dictionary<string, object?>
         {
             ["type"] = type,
             ["id"] = correlationId,
             ["apiVersion"] = Version,
-            ["success"] = response.Success,
-            ["error"] = response.Error,
-            ["payload"] = response.Payload,
+            ["success"] = success,
+            ["error"] = error,
+            ["payload"] = payload,
         }.Where(pair => pair.Value is not null).ToDictionary(), WebSocketMessage.SerializerOptions);
 }
